Let users pick a larger element when several detected rectangles overlap under the pointer. Today hovering always settles on a single one, and a table cell wins outright, so a table covered by its cells cannot be chosen; the same goes for any box hidden behind a smaller one. Scrolling the mouse wheel up should move the highlight to the next larger element under the pointer, and scrolling down should bring it back. Plain hovering must keep choosing as it does now, labels must never be offered, and ignored tables must stay ignored. Drawing and manual label picking should not react to the wheel.

The hover code walks `ListRectangles` and ends with at most one candidate in `findEle`. The comment inside the loop states the rule for tables plainly: a cell under the pointer wins at once and ends the scan, and a containing table found earlier is replaced by the cell. That is a sensible default, because the innermost thing is usually what the user means, but it leaves no way to say "no, the thing around it".

Take a table at (100,40) of size 400 by 200 whose first cell sits at (100,40) with size 100 by 50, and a pointer at (120,60). Both boxes contain the point. Under the present lines the cell is the answer, and if the whole table is tiled with cells, every pointer position inside it gives some cell. The table is in the list and can be hit, yet it can never be the selection. A group box drawn tightly around smaller controls has a milder form of the same problem: only its uncovered parts select it.

The constructor subscribes to pointer moved, released, pressed and loaded, so the wheel is free. It is also the natural gesture for stepping through things stacked under a pointer that does not move. A key would need the owning window to forward it, as it probably does for the existing key commands, and that would spread the feature beyond this control. The wheel keeps it here.

I considered reversing the preference with a toggle, in the spirit of `IsIgnoreTable`, so that the largest box wins. That only moves the problem: with three nested boxes the middle one would still be out of reach. Jumping straight from a cell to its `Parent` would help tables alone and do nothing for other overlapping boxes. A step count outward from the normal hover result handles any depth and leaves the default untouched at zero steps.

So I keep two pieces of state. `HoverRect` remembers what plain hovering found, and `SelectLevel` counts how many steps outward the user has gone from it. After the scan, the move handler compares the new `findEle` with `HoverRect` by reference. If they differ, or if nothing was selected before this move, the level goes back to zero. Otherwise the level survives, so small hand movements inside the same cell do not throw away the choice of the table. Resetting on an empty selection also covers Shift and Alt, which clear it, and it means a first scroll with nothing highlighted shows the innermost element before going any further.

The step itself lives in `FindOuterRect`. At level zero, or when nothing is under the pointer, it returns what it was given, so hovering without the wheel yields the same element as before. Above zero it collects the other hover targets whose area is at least that of the inner one, keeps them ordered from small to large, and returns the one at the requested level. In the example the cell has an area of 5000 and the table 80000, so one scroll up gives the table and one scroll down gives the cell again. Insertion by position keeps equal areas in list order, which makes the steps predictable.

The level also has to be bounded. If it could grow past the last candidate, a user who scrolls up five times over a table with one cell under the pointer would have to scroll down five times before seeing anything happen. `FindOuterRect` therefore trims `SelectLevel` to the number of larger candidates, and a level below zero returns to zero. With one candidate, five scrolls up leave the level at 1, and a single scroll down is enough to return.

The filter for what may be hovered has to be the same for the scan and for the outward steps. At present the loop spells it out inline: skip labels, skip `Table` and `TableCell` when `IsIgnoreTable` is set, then test `Contains`. Copying that into a second loop invites drift, and a drift here would offer an ignored table on scroll. I move the three conditions into `IsHoverTarget` and let both loops call it. The conditions and their order are unchanged, so the scan considers the same rectangles.

For the wheel handler I reuse `Control_MouseMove` rather than repeating the selection and label lookup. `PointerWheelEventArgs` derives from `PointerEventArgs`, so the call is direct and the pointer position is refreshed along the way. When the chosen element has no `Parent`, the code falls past the parent branch, so a table chosen this way should get its label looked up like any other top-level element, whereas a cell returns early. The handler ignores the wheel while a new element is armed or being drawn and while a label is being picked by hand, since in those modes the element must stay put.

One limit I accept knowingly: an element smaller than the cell that contains it is still not offered, because the steps only go outward from the hover result. Turning tables off with Alt already makes such an element reachable, and mixing smaller boxes into an outward sequence would make the direction of the wheel hard to follow. Another is that each wheel event counts as one step whatever its size, so a touchpad that sends many small events may run to the outermost box quickly.

The handler marks the event as handled once it has stepped. If the control were ever placed in something that scrolls, the picture would otherwise slide away under the pointer while the highlight changes. That is probably not the case for a screenshot dialog, but it costs nothing.

A test should pin the default first: with no scrolling, the cell is selected at (120,60). Then one step up gives the table, further steps stay there, and one step down gives the cell. With `IsIgnoreTable` set, neither appears. A label larger than the element under the pointer must never come up, and moving to a neighbouring cell after choosing the table must select that cell.

@@ -4,9 +4,10 @@
  * to the owning window. Control_Loaded fills ListRectangles, pointer moves update SelectRect and
  * SelectRectLabel, and Render draws from those fields. A release over a selection builds a base64
  * JSON payload and a cropped bitmap, passes them to ThisWindow.Base.CaptureCVSuccess and closes
- * the window. Key handlers change the same state: Escape cancels, Ctrl confirms, Shift starts
- * drawing a new rectangle and Alt toggles whether tables are ignored. ThisWindow must be set
- * before the control loads.
+ * the window. The mouse wheel steps the selection from the element found by hovering to larger
+ * ones under the pointer and back. Key handlers change the same state: Escape cancels, Ctrl
+ * confirms, Shift starts drawing a new rectangle and Alt toggles whether tables are ignored.
+ * ThisWindow must be set before the control loads.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -57,6 +58,14 @@
         /// an element.
         /// </summary>
         private bool IsManualSelectLabel;
+        /// <summary>
+        /// Element that plain hovering found on the last pointer move, before any wheel steps.
+        /// </summary>
+        private CaptureCVRect HoverRect;
+        /// <summary>
+        /// Number of wheel steps outward from HoverRect; 0 selects HoverRect itself.
+        /// </summary>
+        private int SelectLevel;
         public static System.Drawing.Color SpyAgentLocatorBorderColor = System.Drawing.Color.FromArgb(255, 0, 153, 204);
         public static System.Drawing.Color SpyAgentLocatorBackground = System.Drawing.Color.FromArgb(255, 153, 191, 204);
         /// <summary>
@@ -130,6 +139,7 @@
             this.PointerMoved += Control_MouseMove;
             this.PointerReleased += Control_MouseUp;
             this.PointerPressed += Control_MouseDown;
+            this.PointerWheelChanged += Control_MouseWheel;
             // Loading reads ThisWindow.FileCaptureCV, so ThisWindow must be assigned before the
             // control is loaded.
             this.Loaded += Control_Loaded;
@@ -225,6 +235,61 @@
                 Refresh();
             }
         }
+        /// <summary>
+        /// Wheel up selects the next larger element under the pointer, wheel down goes back
+        /// towards the element found by hovering.
+        /// </summary>
+        private void Control_MouseWheel(object sender, PointerWheelEventArgs e)
+        {
+            // While drawing or picking a label by hand, the selected element must not change.
+            if (IsNewElementCapture || IsNewElementDraw || IsManualSelectLabel)
+                return;
+            if (e.Delta.Y == 0)
+                return;
+            SelectLevel += e.Delta.Y > 0 ? 1 : -1;
+            // The hover code applies the new level, finds the label and redraws.
+            Control_MouseMove(sender, e);
+            e.Handled = true;
+        }
+        /// <summary>
+        /// True when the rectangle contains the pointer and may be selected as an element.
+        /// </summary>
+        private bool IsHoverTarget(CaptureCVRect r)
+        {
+            if (r.IsLabel)
+                return false;
+            if (IsIgnoreTable && (r.Type == (int)CaptureCVType.Table || r.Type == (int)CaptureCVType.TableCell))
+                return false;
+            return r.Rect.Contains(MouseMovePoint);
+        }
+        /// <summary>
+        /// Returns the element SelectLevel steps outward from inner, and limits SelectLevel to the
+        /// number of larger elements under the pointer.
+        /// </summary>
+        private CaptureCVRect FindOuterRect(CaptureCVRect inner)
+        {
+            if (SelectLevel <= 0 || inner.IsEmpty)
+            {
+                SelectLevel = 0;
+                return inner;
+            }
+            // Ordered from small to large; equal areas keep their order in ListRectangles.
+            var outer = new System.Collections.Generic.List<CaptureCVRect>();
+            foreach (CaptureCVRect r in ListRectangles)
+            {
+                if (ReferenceEquals(r, inner) || !IsHoverTarget(r))
+                    continue;
+                var area = r.Width * r.Height;
+                if (area < inner.Width * inner.Height)
+                    continue;
+                var pos = outer.Count;
+                while (pos > 0 && outer[pos - 1].Width * outer[pos - 1].Height > area)
+                    pos--;
+                outer.Insert(pos, r);
+            }
+            SelectLevel = Math.Min(SelectLevel, outer.Count);
+            return SelectLevel == 0 ? inner : outer[SelectLevel - 1];
+        }
         private void Control_MouseMove(object sender, PointerEventArgs e)
         {
             var point = e.GetCurrentPoint(this);
@@ -290,11 +355,7 @@
             // containing the pointer wins.
             foreach (CaptureCVRect r in ListRectangles)
             {
-                if (r.IsLabel)
-                    continue;
-                if (IsIgnoreTable && (r.Type == (int)CaptureCVType.Table || r.Type == (int)CaptureCVType.TableCell))
-                    continue;
-                if (r.Rect.Contains(MouseMovePoint))
+                if (IsHoverTarget(r))
                 {
                     // A cell under the pointer wins at once and ends the scan. Control_Loaded
                     // lists cells after their table, so a containing table found earlier is
@@ -309,6 +370,13 @@
                         findEle = r;
                 }
             }
+            // The wheel level lasts only while the pointer stays on the same element. It also
+            // starts over when nothing was selected before, as after Shift or Alt, which clear
+            // the selection.
+            if (isEmpty || !ReferenceEquals(findEle, HoverRect))
+                SelectLevel = 0;
+            HoverRect = findEle;
+            findEle = FindOuterRect(findEle);
             //not select parent
             if (findEle.Parent != null)
             {
